A cached revision row offers its text only as one string, such as "A B C". Code that wants the separate entries, or the entry that comes after a given one, has to cut the string up itself and decide alone what counts as a separator. Let the cached row answer both questions. Any white space separates entries, and blank text has none. Asking without a current entry gives the first one, and asking after the last gives null. An entry that the text does not contain must be rejected with an argument error. The existing text value stays exactly as it is.

Today the class holds one useful thing, the public string `Value`. The constructor trims the text and folds each run of two or more spaces into a single one. That tidying only makes sense if the spaces separate something, yet the class stops there and leaves the last step to whoever reads the string. There is no way to ask for the pieces or for the order between them.

The gap matters because the obvious split on the caller's side is subtly wrong. The regex touches spaces only, so a tab or a line break inside the text survives in `Value`. A row holding "A", a line break, then "B  C" ends up as "A", the line break, then "B C". Splitting that at a space gives two pieces, the first being A and B glued together by the line break. An empty `Value` split the plain way also gives one empty piece instead of none. Each reader would have to rediscover both cases.

I could widen the regex to all white space and make `Value` cleaner, but that changes a string that callers already receive. The program caches these objects through `CacheDriver` under the key from `GetKey`, and readers probably hand the text on as it is. So `Value` keeps its content, and the looser rule for separators lives only in the new reading methods.

I add two internal methods. `GetEntries` splits `Value` at every white-space character and drops empty pieces, which covers the line break case and the empty text in one call. `GetNextEntry` builds on it and finds the current entry by position. I compute the array on each call instead of storing it: the class is marked `[Serializable]`, and a new field would change what a serialized instance carries. `Value` is also a public, assignable field, so a stored array could drift away from it. The texts are probably short, so a split per call should cost little.

The outcomes of `GetNextEntry` need to stay apart. Null or an empty string as the current entry means nothing has been chosen yet, so the first entry comes back. The last entry has no successor, so the answer is null. An entry that is not in the text is a different matter: returning null there would look just like reaching the end, and a wrong row or a misspelt value would pass unnoticed. That case throws an `ArgumentException` that names the entry.

Take the constructor's own example, "  B   2 ". `Value` is "B 2" now and stays "B 2". `GetEntries` gives "B" and "2". `GetNextEntry(null)` gives "B", `GetNextEntry("B")` gives "2", and `GetNextEntry("2")` gives null. `GetNextEntry("C")` throws, and so does `GetNextEntry("b")`, because `Array.IndexOf` compares strings ordinally and I want no guessing about case. When `Value` is empty, `GetEntries` returns an empty array, `GetNextEntry(null)` returns null, and any other non-empty argument throws.

One awkward case remains: a text that repeats an entry. With "A B A" the first occurrence counts, so the entry after "A" is always "B", and a loop that walks from entry to entry would never end. A single string cannot say which occurrence is meant, so I state the rule in a comment, and code that wants every entry can loop over `GetEntries`. The argument is not trimmed either, so "B " counts as unknown.

The comments have to follow: the header should mention the new methods, `Value` deserves a line on what it holds, and the constructor comment should say that tabs and line breaks stay in the text. A test should pin down the "B 2" walk from start to null, the text with a line break giving three entries while `Value` still contains the break, the empty text, the exception for an unknown entry and for a different case, and the first-occurrence rule.

@@ -1,7 +1,7 @@
 /*
  * Caches the text of one Revision row. GetInstance queries the row by id. GetKey and
  * GetItemTypeDependencies give the cache key and the Revision item type, and GetGuidsItemDependsOn
- * reports no item ids.
+ * reports no item ids. GetEntries and GetNextEntry read the text as an ordered list of entries.
  */
 using Aras.Server.Core.Abstractions.Internal;
 using Aras.Server.Core.ObjectModel.Serialization.InnovatorDataSetReaders;
@@ -14,6 +14,9 @@
   [Serializable]
   internal class RevisionInfo : Aras.IOME.ICacheable
   {
+    /// <summary>
+    /// The whole text, trimmed and with runs of spaces collapsed. GetEntries gives its parts.
+    /// </summary>
     public string Value;
 
     private Regex _varRedundantSpacesRegEx;
@@ -50,7 +53,7 @@
       }
 
       // Trims the text, then collapses each run of two or more spaces into one: "  B   2 " becomes
-      // "B 2".
+      // "B 2". A tab or line break inside the text stays in Value; GetEntries splits there as well.
       Value = RedundantSpacesRegEx.Replace(strRevision.Trim(), " ");
     }
 
@@ -78,6 +81,41 @@
       return new RevisionInfo(revisionId, connection);
     }
 
+    /// <summary>
+    /// Splits Value into its entries, in the order of the text. The array is empty when Value is
+    /// empty.
+    /// </summary>
+    internal string[] GetEntries()
+    {
+      // A null separator array splits at every white-space character, tabs and line breaks included.
+      return Value.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+    }
+
+    /// <summary>
+    /// Gives the entry that follows currentEntry, or the first entry when currentEntry is null or
+    /// empty. Returns null when no entry follows.
+    /// </summary>
+    /// <exception cref="ArgumentException">currentEntry is not among the entries.</exception>
+    internal string GetNextEntry(string currentEntry)
+    {
+      var entries = GetEntries();
+      var nextIndex = 0;
+
+      if (!string.IsNullOrEmpty(currentEntry))
+      {
+        // The match is case-sensitive. When an entry is repeated, its first occurrence counts.
+        var currentIndex = Array.IndexOf(entries, currentEntry);
+        if (currentIndex < 0)
+        {
+          throw new ArgumentException("The revision text has no entry '" + currentEntry + "'.", nameof(currentEntry));
+        }
+
+        nextIndex = currentIndex + 1;
+      }
+
+      return nextIndex < entries.Length ? entries[nextIndex] : null;
+    }
+
     public string[] GetGuidsItemDependsOn()
     {
       return new string[0];
